Bullets can only be character bullets. SetBullet takes the first char of whatever string it gets, so a numbered list ("1.", "a)", "iii.") cannot be made. GetBullet on a paragraph that already has numbering reports the bullet's leftover character, which is not what the reader sees on the slide.

Bullets should also accept a numbering style by name, for example "arabic-period", "alpha-lower-paren-right" or "roman-upper-period". Both getting and setting should then report that name for numbered bullets. Character bullets must keep working as they do today, and a bullet that was numbered must turn back into a character bullet when a plain character is given.

Today SetBullet reaches ParagraphFormat.Bullet through TextRange and sets Visible from the enabled flag. When the bullet is on and the string is non-empty, it also writes the UTF-16 code of the string's first char to Character. It then reads Character back and casts it to a char for the result. GetBullet does the same read-back whenever Visible is not MsoFalse. The bullet's Type is never read or written. The file knows about only one kind of bullet, a single glyph.

That leaves two problems. The first is that nobody can ask for numbering. The second is that a shape whose text already has numbered paragraphs gets misreported. For a numbered bullet the glyph on the slide comes from the bullet's Style, not from Character, but GetBullet still turns Character into a one-char string. The caller gets some symbol that has nothing to do with the "1.", "a)" or "IV." that is actually shown.

The file already has a pattern for named enumerations: a dictionary built with Names, Lookup on the way in and NameOf on the way out, as Alignments and AutoSizes do. I want a third dictionary, NumberingStyles, holding the numbered bullet style values 0 to 13 under kebab-case names in the same spirit as "shape-to-fit-text". Examples are "alpha-lower-period" for 0, "arabic-period" for 3, "roman-upper-period" for 7 and "arabic-plain" for 13. All the keys are lowercase and distinct, so they cannot collide whatever comparer Names uses. I am deliberately not keying them by their printed form ("a." against "A."), because two such keys that differ only in case would break a case-insensitive dictionary.

I also need the two bullet type values, unnumbered (1) and numbered (2). I would rather give them names next to the dictionary than scatter bare 1 and 2 through the bullet code.

The other design question is how a caller asks for numbering. The signatures come from the interface, and the dispatcher holds the commands through that interface. So I will not add a parameter. The existing character argument carries the request instead. If the whole string is a key in NumberingStyles, the bullet becomes numbered with that style. Otherwise it is a character bullet from the first char, exactly as now. For the check I use TryGetValue on the dictionary rather than Lookup. Lookup probably throws on an unknown name, and here an unknown name is not an error; it just means "treat it as a character".

In the character case I also set Type to unnumbered before writing Character. Without that, a bullet that is currently numbered (or a picture) would keep its numbering, and the new character would have no visible effect. Setting Type explicitly makes "switch back to a plain bullet" work. It costs nothing when the bullet is already unnumbered.

Reading back needs one shared rule, so I am pulling it into a small private helper that both methods call. If Type is numbered, the helper reports NameOf(NumberingStyles, Style). Otherwise it reports the char of Character, which is the old expression unchanged. A mixed type (-2) and a picture bullet (3) both fall into the character branch, so those cases read exactly as they do now. The helper returns string? because NameOf's nullability is not something I want to assume. BulletCharacter accepts null anyway for disabled bullets.

Take SetBullet with enabled true and character "arabic-period". Today that writes code 97 to Character and the result is BulletEnabled true with BulletCharacter "a". With the change, Type becomes 2 and Style becomes 3, and the read-back reports "arabic-period". With character "•" the old and new paths agree: Character is set to the code of "•", the result is "•", and the only extra step is the Type write, which leaves a plain bullet as it was. With character "ab" the result is still "a", because "ab" is not a style name.

Other edge cases follow from the existing guard, which stays as it is. A disabled bullet ignores the character entirely, whether or not it names a style, and reports null. An enabled bullet with a null or empty character keeps whatever it had. Because the result is read back, calling SetBullet(true, null) on a numbered paragraph now reports the style name instead of a stray glyph. Multi-char strings that are not style names behave as before.

One visible change in behaviour is intended. A caller who used to pass "roman-upper-period" and get an "r" bullet now gets numbering. That seems an acceptable trade, since only the first char ever mattered for character bullets. Numbering styles outside 0 to 13 go through NameOf just as unknown alignment values do in GetAlignment, so they behave consistently with the rest of the file. The comments in SetBullet and the file header currently describe only character bullets, and those descriptions become incomplete. I will rewrite the SetBullet comment and add a sentence to the header.

Tests should pin down several things. A style name sets Type 2 and the matching Style and is reported back under the same name. A plain character on a previously numbered bullet sets Type 1 and reports the char. "ab" still yields "a". A disabled bullet given a style name leaves Type and Style untouched and reports null. GetBullet on a numbered paragraph returns the style name and not a character.

@@ -4,7 +4,9 @@
  * of it. Text and formatting changes therefore apply to the shape's whole text range. Booleans are
  * written as MsoTrue or MsoFalse and read back as true for any value other than MsoFalse.
  * Alignment and auto-size names go through their dictionaries, with Lookup on the way in and
- * NameOf on the way out. Most setters echo their input instead of reading it back.
+ * NameOf on the way out. Most setters echo their input instead of reading it back. Bullets take
+ * either a single character or the name of a numbering style, and report a numbered bullet by its
+ * style name.
  */
 using Ralvetor.PowerPointMcp.ComInterop.Session;
 using static Ralvetor.PowerPointMcp.Core.Utilities.CommandHelpers;
@@ -24,6 +26,19 @@
     private static readonly IReadOnlyDictionary<string, int> AutoSizes = Names(
         ("none", 0), ("shape-to-fit-text", 1));
 
+    /// <summary>PpNumberedBulletStyle names, accepted in place of a bullet character.</summary>
+    private static readonly IReadOnlyDictionary<string, int> NumberingStyles = Names(
+        ("alpha-lower-period", 0), ("alpha-upper-period", 1), ("arabic-paren-right", 2), ("arabic-period", 3),
+        ("roman-lower-paren-both", 4), ("roman-lower-paren-right", 5), ("roman-lower-period", 6), ("roman-upper-period", 7),
+        ("alpha-lower-paren-both", 8), ("alpha-lower-paren-right", 9), ("alpha-upper-paren-both", 10), ("alpha-upper-paren-right", 11),
+        ("arabic-paren-both", 12), ("arabic-plain", 13));
+
+    /// <summary>PpBulletType value for a character bullet.</summary>
+    private const int BulletUnnumbered = 1;
+
+    /// <summary>PpBulletType value for a numbered bullet.</summary>
+    private const int BulletNumbered = 2;
+
     /// <inheritdoc />
     public TextFrameOperationResult SetText(IPresentationBatch batch, int slideIndex, int shapeIndex, string? text) => Run(() =>
     {
@@ -132,15 +147,28 @@
     {
         dynamic bullet = TextRange(batch, slideIndex, shapeIndex).ParagraphFormat.Bullet;
         bullet.Visible = enabled ? MsoTrue : MsoFalse;
-        // A character is set only when the bullet is on and a non-empty string is given. Only its
-        // first char is used, as its UTF-16 code: "ab" sets code 97, 'a'. When no character is
-        // given, the bullet keeps its current one.
+        // A character is applied only when the bullet is on and a non-empty string is given. A
+        // string that names a numbering style makes the bullet numbered in that style. Any other
+        // string makes it a character bullet from its first char, as its UTF-16 code: "ab" sets
+        // code 97, 'a'. When no character is given, the bullet keeps its current type, style and
+        // character.
         if (enabled && !string.IsNullOrEmpty(character))
-            bullet.Character = (int)character[0];
-        // The character is read back from the bullet, so the result shows the one in use even when
-        // none was passed. The dynamic value is cast to int, then to char, and a disabled bullet
-        // reports no character.
-        return new TextFrameOperationResult { BulletEnabled = enabled, BulletCharacter = enabled ? ((char)(int)bullet.Character).ToString() : null };
+        {
+            if (NumberingStyles.TryGetValue(character, out int style))
+            {
+                bullet.Type = BulletNumbered;
+                bullet.Style = style;
+            }
+            else
+            {
+                // The type is set first so that a numbered bullet turns back into a character one.
+                bullet.Type = BulletUnnumbered;
+                bullet.Character = (int)character[0];
+            }
+        }
+        // The bullet is read back, so the result shows what is in use even when no character was
+        // passed, and a disabled bullet reports no character.
+        return new TextFrameOperationResult { BulletEnabled = enabled, BulletCharacter = enabled ? BulletCharacterOf(bullet) : null };
     });
 
     /// <inheritdoc />
@@ -148,7 +176,7 @@
     {
         dynamic bullet = TextRange(batch, slideIndex, shapeIndex).ParagraphFormat.Bullet;
         bool enabled = (int)bullet.Visible != MsoFalse;
-        return new TextFrameOperationResult { BulletEnabled = enabled, BulletCharacter = enabled ? ((char)(int)bullet.Character).ToString() : null };
+        return new TextFrameOperationResult { BulletEnabled = enabled, BulletCharacter = enabled ? BulletCharacterOf(bullet) : null };
     });
 
     /// <inheritdoc />
@@ -164,6 +192,16 @@
     /// <inheritdoc />
     public TextFrameOperationResult GetAutoSize(IPresentationBatch batch, int slideIndex, int shapeIndex) => Run(() =>
         new TextFrameOperationResult { AutoSize = NameOf(AutoSizes, (int)TextFrame(batch, slideIndex, shapeIndex).AutoSize) });
+
+    /// <summary>
+    /// What a visible bullet shows: the numbering style's name for a numbered bullet, otherwise its
+    /// character. The dynamic character is cast to int, then to char; any type other than numbered,
+    /// including mixed or picture, is read as a character.
+    /// </summary>
+    private static string? BulletCharacterOf(dynamic bullet) =>
+        (int)bullet.Type == BulletNumbered
+            ? NameOf(NumberingStyles, (int)bullet.Style)
+            : ((char)(int)bullet.Character).ToString();
 
     /// <summary>A shape's text frame; a shape without one fails with a message.</summary>
     private static dynamic TextFrame(IPresentationBatch batch, int slideIndex, int shapeIndex)
